Today the product bundle migration can only run for real: as soon as it is called, it copies folders, deletes the originals and rewrites install paths and autoload records. There is no way to see in advance which folders it would take, which it would leave as foreign or unreadable, and which already exist in both roots. That makes it hard to show the user what will happen, or to check a machine before the first real run. Callers should be able to ask for a preview that classifies everything exactly as a real run does and reports the predicted outcome per folder, while changing nothing on disk, in the installed-products state or in the autoload records. Existing calls must behave exactly as they do now.

RunAsync does two jobs at once. It first decides which folders it may touch. A folder is accepted when a state record with a ProductId points at it, or when `ProductBundleEvidence.Classify` finds an ownership marker in its files. Unreadable and foreign folders are counted and left in place, with a warning logged for each unreadable one. It then acts on each accepted folder: `MoveOne` copies it, compares the copy, deletes the source, the `finally` block rewrites `InstallPath`, and `AutoCadAutoloadRecords.RemoveDeadUnder` clears autoload entries. The only way to learn what the first job concluded is to let the second job run. For a step that deletes installed product folders, that is an awkward gap. The panel cannot show the user "these three will move, this one is already in both places" before anything is done. Anyone checking a machine has to read the log after the fact.

The classification is the part worth previewing, and it already lives entirely inside RunAsync: the `byId` lookup, the `Classify` call and the foreign and unreadable counters. So I want the preview to go through the very same loop. Only the acting steps should change. A separate "plan" entry point would have to duplicate the root filtering, the state indexing and the evidence rules. Sooner or later it would disagree with the real run, and then the preview would be worthless.

I add an optional `bool dryRun = false` parameter. I put it after `ct`, not before it. Any existing caller that passes the token positionally as the sixth argument must still compile, and a bool in that slot would break it. The known caller uses `RunAsync(state, log)` and gets the default, so its behaviour is unchanged.

The first decision is the AutoCAD check. The comment says it exists because the running process holds loaded assemblies and a move would fail halfway. A dry run moves nothing, so that reason does not apply. Refusing a preview while the editor is open would also defeat the main use, which is showing the user what will happen before they close AutoCAD. So the condition becomes `!dryRun && (autoCadRunning ?? IsAutoCadRunning)()`. In a dry run the delegate is never called. A test can pin that down by passing a delegate that throws or returns true and checking that the result still has `Performed` true.

Loading the state stays as it is. `LoadAsync` only reads, and the `byId`/`byPath` indexes are needed for classification anyway. Enumeration, cancellation between folders and the unreadable warning also stay the same. A preview that stays silent about an unreadable folder would hide exactly the case the owner needs to know about.

Inside the loop the only difference is what gets added to `items`. A real run calls `MoveOne(source, target, slug, logger)`. A dry run calls a new `Plan(source, target, slug)`. `Plan` mirrors the first decision in `MoveOne`: if `target` exists, it returns the same `AlreadyThere` item with the same detail text, because that situation is a fact right now and not a prediction. Otherwise it returns an item with a new outcome, `WouldMove`. `Plan` cannot foresee copy exceptions, a size mismatch or a locked source, so it does not pretend to predict `Failed` or `CopiedSourceKept`. It says only what a real run would attempt. I considered reusing `Moved` with a flag, but then any caller counting `Moved`, as the panel does, would report folders as moved that were never touched. A distinct value cannot be confused with that. I append `WouldMove` after `Failed` so the existing members keep their numeric values.

The `finally` block needs an explicit guard. It currently repoints records for `Moved`, `CopiedSourceKept` and `AlreadyThere`. Plan never yields the first two, but it does yield `AlreadyThere`. Without a guard, a dry run would still call `state.UpdateInstallPathAsync` for a folder that exists in both roots, and a preview would write to the state. So the filter becomes `!dryRun && (i.Outcome is Outcome.Moved or Outcome.CopiedSourceKept or Outcome.AlreadyThere)`. I add the parentheses even though `is` binds tighter than `&&`, so nobody has to work out the precedence.

The autoload cleanup needs no change. It iterates `items.Where(i => i.Outcome == Outcome.Moved)`, and `Plan` never produces `Moved`, so `movedItems` is empty in a dry run. Nothing is removed, and the verdict line, which is logged only when `movedItems.Count > 0`, is skipped. A test should still check that no autoload entry under a legacy root disappears after a dry run, because this relies on `Plan` never returning `Moved`.

The duplicates line also stays. `AlreadyThere` items in a dry run are folders that really exist in both roots at this moment. "ОСТАЛОСЬ В ОБОИХ КОРНЯХ" is just as true before a move as after one, and it is useful to see it in a preview.

The summary line has to differ. In a dry run, "перенесено 0, отказов 0" reads like a run that found nothing to do. So the dry run logs its own line that states nothing was changed and gives the `WouldMove` count, the duplicates, the foreign folders and the unreadable folders. The real-run line keeps its exact text, moved into an `else`. The comment about `CopiedSourceKept` goes with it, because only the real branch can produce that outcome.

The caller also needs to know from the result whether it was a preview. I add `DryRun` to `Result` and set it from the parameter. `Performed` stays true, because classification did run and `Items` is filled. The existing doc comment only describes the `Performed == false` case ("only NotPerformedReason is filled and Items is empty"), which still holds: the no-legacy-roots path still returns `NotPerformed` before anything else in a dry run too. I extend the comment above the `return` to say that `Performed` is also true for a preview. The file header said RunAsync always stops early when AutoCAD is running, which is no longer true for a dry run, so I fix that sentence. The `RunAsync` summary also gets a sentence about the new parameter.

An example. A legacy root `L` holds `A.bundle`, which a state record with a ProductId points at, and `B.bundle`, which is ours by evidence and also exists at the target. `C.bundle` has no marker. AutoCAD is closed. Today's run copies A and deletes `L\A.bundle`, giving `Moved`. It returns `AlreadyThere` for B and counts C as foreign. It repoints A's record to the target and clears autoload entries under `L\A.bundle`. With `dryRun: true` the items are `A → WouldMove` and `B → AlreadyThere`, `ForeignLeftAlone` is 1, `DryRun` is true, and `L\A.bundle` is still on disk. A's record still holds the old path, and no autoload entry is touched. With AutoCAD running, today's call returns `Performed` false with the editor reason. The dry run returns the same classification as above.

Tests should check the following. With dry run on, the file trees of both roots are identical before and after. `UpdateInstallPathAsync` is never called, including for `AlreadyThere` items. The AutoCAD delegate is not consulted. The unreadable warning and the counters match those of a real run over the same folders. With the default `false`, every existing expectation holds unchanged, and `DryRun` is false on the result.

@@ -1,6 +1,8 @@
 /*
  * Moves product bundle folders out of the legacy roots into the products root. RunAsync drops
- * legacy roots that are missing or equal to the target and stops early when AutoCAD is running. It
+ * legacy roots that are missing or equal to the target and stops early when AutoCAD is running,
+ * except in a dry run, which only classifies folders and predicts outcomes without changing disk,
+ * state or autoload records. It
  * then loads the installed-products state once and indexes its records by normalized install path.
  * A `*.bundle` folder is accepted when a state record with a ProductId points at it, or when
  * ProductBundleEvidence finds an ownership marker in its files. MoveOne copies the folder,
@@ -36,6 +38,9 @@
     /// <summary>
     /// <paramref name="autoCadRunning"/>, прежние корни и корень назначения выделены в параметры для
     /// теста: по умолчанию проверяется процесс <c>acad.exe</c> и берутся настоящие корни.
+    /// With <paramref name="dryRun"/> set, folders are classified exactly as in a real run, but nothing
+    /// on disk, in the state or in the autoload records is changed; each accepted folder is reported as
+    /// <see cref="Outcome.WouldMove"/> or <see cref="Outcome.AlreadyThere"/>.
     /// </summary>
     public static async Task<Result> RunAsync(
         InstalledProductsStateService state,
@@ -43,7 +48,8 @@
         IReadOnlyList<string>? legacyRootsOverride = null,
         string? targetRootOverride = null,
         Func<bool>? autoCadRunning = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool dryRun = false)
     {
         if (state is null)
         {
@@ -70,8 +76,9 @@
         }
 
         // Checked before the state is loaded, so a running editor leaves everything untouched. The
-        // default check also answers true when the process list cannot be read.
-        if ((autoCadRunning ?? IsAutoCadRunning)())
+        // default check also answers true when the process list cannot be read. A dry run touches
+        // nothing, so it does not need the editor closed and skips the check altogether.
+        if (!dryRun && (autoCadRunning ?? IsAutoCadRunning)())
         {
             return NotPerformed(
                 "AutoCAD запущен — его процесс держит загруженные сборки, и перенос сорвался бы на середине. " +
@@ -155,8 +162,8 @@
                     string slug = owner?.Slug ?? folder;
                     string target = Path.Combine(targetRoot, folder);
                     // MoveOne turns copy errors into a Failed item instead of throwing, so one bad
-                    // folder does not stop the others.
-                    items.Add(MoveOne(source, target, slug, logger));
+                    // folder does not stop the others. A dry run only predicts the outcome.
+                    items.Add(dryRun ? Plan(source, target, slug) : MoveOne(source, target, slug, logger));
                 }
             }
         }
@@ -164,8 +171,9 @@
         {
             // Переписать InstallPath ПЕРЕД вычисткой записей автозагрузки: сбой записи до вычистки не
             // губит ничего — перенос повторится при следующем старте.
+            // A dry run writes nothing: even its AlreadyThere items leave the records as they are.
             foreach (Item item in items.Where(
-                i => i.Outcome is Outcome.Moved or Outcome.CopiedSourceKept or Outcome.AlreadyThere))
+                i => !dryRun && (i.Outcome is Outcome.Moved or Outcome.CopiedSourceKept or Outcome.AlreadyThere)))
             {
                 // AlreadyThere and CopiedSourceKept also repoint the record at the target copy.
                 // Folders accepted only by file evidence have no record here and get no update.
@@ -212,19 +220,32 @@
                 "расположение. Удаление копий — решение владельца, автоматически не выполняется.");
         }
 
-        // CopiedSourceKept items are counted neither as moved nor as failures in this line, but
-        // they remain in Items.
-        logger?.Info(
-            $"[{Tag}] перенесено {items.Count(i => i.Outcome == Outcome.Moved)}, " +
-            $"отказов {items.Count(i => i.Outcome == Outcome.Failed)}, " +
-            $"осталось в обоих корнях {duplicates.Count}, " +
-            $"чужих оставлено нетронутыми {foreign}, " +
-            $"нечитаемых оставлено нетронутыми {unreadable}");
-        // Performed is true even when every item failed; callers must inspect Items and the
-        // counters.
+        if (dryRun)
+        {
+            logger?.Info(
+                $"[{Tag}] пробный прогон, ничего не изменено: " +
+                $"перенеслось бы {items.Count(i => i.Outcome == Outcome.WouldMove)}, " +
+                $"осталось в обоих корнях {duplicates.Count}, " +
+                $"чужих {foreign}, нечитаемых {unreadable}");
+        }
+        else
+        {
+            // CopiedSourceKept items are counted neither as moved nor as failures in this line, but
+            // they remain in Items.
+            logger?.Info(
+                $"[{Tag}] перенесено {items.Count(i => i.Outcome == Outcome.Moved)}, " +
+                $"отказов {items.Count(i => i.Outcome == Outcome.Failed)}, " +
+                $"осталось в обоих корнях {duplicates.Count}, " +
+                $"чужих оставлено нетронутыми {foreign}, " +
+                $"нечитаемых оставлено нетронутыми {unreadable}");
+        }
+
+        // Performed is true even when every item failed, and also for a dry run, where DryRun tells
+        // the caller that Items only predict outcomes; callers must inspect Items and the counters.
         return new Result
         {
             Performed = true,
+            DryRun = dryRun,
             Items = items,
             ForeignLeftAlone = foreign,
             UnreadableLeftAlone = unreadable,
@@ -300,6 +321,29 @@
     }
 
     /// <summary>
+    /// Dry-run counterpart of <see cref="MoveOne"/>: reports what a real run would start from without
+    /// touching the disk. Copy or delete failures cannot be foreseen, so an accepted folder without a
+    /// namesake at the target is reported as WouldMove.
+    /// </summary>
+    private static Item Plan(string source, string target, string slug)
+    {
+        if (Directory.Exists(target))
+        {
+            return new Item
+            {
+                Slug = slug, Source = source, Target = target, Outcome = Outcome.AlreadyThere,
+                Detail = "в целевом каталоге уже есть папка с этим именем — не трогаем",
+            };
+        }
+
+        return new Item
+        {
+            Slug = slug, Source = source, Target = target, Outcome = Outcome.WouldMove,
+            Detail = $"будет перенесено в {target}",
+        };
+    }
+
+    /// <summary>
     /// Logs the reason and returns a result with Performed false and no items.
     /// </summary>
     private static Result NotPerformed(string reason, ILogger? logger)
@@ -429,6 +473,11 @@
         /// Сколько каталогов осталось в ОБОИХ корнях.
         /// </summary>
         public int DuplicatesLeft { get; init; }
+
+        /// <summary>
+        /// True when the run was a preview: Items predict outcomes and nothing was changed.
+        /// </summary>
+        public bool DryRun { get; init; }
     }
 
     public sealed class Item
@@ -467,5 +516,11 @@
         /// possible.
         /// </summary>
         Failed,
+
+        /// <summary>
+        /// Dry run only: the folder is ours and has no namesake at the target, so a real run would
+        /// copy it there; nothing has been changed.
+        /// </summary>
+        WouldMove,
     }
 }
